The names and comments of the lookup types carry facts that code cannot use. The prefix says which module a lookup belongs to, a TreeList ending says it returns a tree, and some summaries say the lookup is limited to one user, country, governate, area group, bank or company. A caller who needs any of this has to keep a private list that goes stale. Let callers ask a lookup type for its module, its documented filter, whether it is a tree and its flat counterpart, and list a module's lookups. Existing names, numbers and serialization must stay as they are.

LookupTypeEnum is a flat list of names, and the names do more work than identifying a lookup. The comment above utModule says outright that the prefix groups each lookup by module, and the comment above fnFACategoryTreeList says that tree and flat lookups are separate members, so the caller picks the shape by picking the member. Both rules live only in prose, and a program cannot ask about either.

The same is true of filters. The summary of coCompanyByUser says it is fetched by passing userID, the three coAreaBy members name countryID, governateID and groupAreaID, coBankLetterViewCode is for a specific bank, and coOU and coOUTreeList depend on a specific company ID. Nothing in the declarations separates these from a lookup that needs no argument. The cache entry type carries a LookupType property of this enum, so an entry can say which lookup it holds, but the type cannot say that a list of areas belongs to one country. Whether the cache already records that elsewhere still has to be checked.

I want the answers to sit next to the enum, because whoever adds a member works here. For the filter I choose an attribute on the member, LookupTypeParameter, taking a small enum of record kinds. The alternative is a switch in a helper, but that puts the fact far from the summary stating it, and a new filtered member would be easy to forget. With the attribute, the declaration and the sentence describing it are read together.

For the module I do not want an attribute. The prefix already states it, and repeating it on every member would create a second copy that can disagree with the first. Number ranges look tempting because members are grouped, but the header tells people to add new members at the end, so a later co member would land after the am block and a range check would file it wrongly. Reading the name survives that rule, and the name is also the part the header already warns against changing.

GetModule therefore takes the leading lowercase letters of the name and matches them, ignoring case, against LookupTypeModuleEnum. I use uppercase members there for two reasons: one of the prefixes is in, which is a C# keyword and would need escaping, and NONE is already uppercase. I let Enum.TryParse ignore case instead of uppercasing the prefix myself, since a culture-sensitive ToUpper turns the i of in into a different letter under Turkish rules.

Take coAreaByCountry. Today a caller can get the text "coAreaByCountry" and the number, and must know the rest. With the new code the scan stops at the capital A with the prefix co, so GetModule gives CO; GetParameter finds the attribute and gives Country; IsTreeList gives false; and GetFlatLookup returns coAreaByCountry itself, because it is already flat.

Take fnFACategoryTreeList next. The prefix fn gives FN and the ending makes IsTreeList true. GetFlatLookup drops the suffix, parses "fnFACategory" and returns that member. The match is case-sensitive on purpose, so a pair whose names drift apart stops matching instead of matching by luck. The comment over the tree members has to say that the rest of the two names must agree, as code now relies on it.

inWarehouseTreeList is the awkward one. Stripping the suffix leaves "inWarehouse", which the enum does not define, so GetFlatLookup answers NONE. I prefer that to returning the tree member, because a caller asking for a flat list would then receive a tree without knowing. I also prefer it to throwing, because the absence is a normal fact about this lookup. A comment on the member records it.

NONE and undefined numbers need sensible answers too, since the header of NONE says a missing value reads as zero. The name "NONE" has no lowercase prefix, so its module is NONE, its parameter is NONE and its flat lookup is itself. An undefined value such as 9999 turns into the text "9999"; it has no prefix and no field, so both questions again give NONE. Nothing throws on a number sent by a newer client.

The weak point is a new prefix with no matching module member: GetModule would quietly give NONE. I accept that at run time and make it easy to catch in a test. GetLookupTypes lists every lookup of a module, so asking it for NONE should return exactly one item, LookupTypeEnum.NONE. A member with a stray prefix shows up there immediately. The comment above utModule should also tell people that a new prefix needs a module member.

I have to be careful about what GetParameter promises. I only declare filters that a summary states. Most members from utModule onward have no summary, and some of them may well need an argument, so the documentation must say that NONE means nothing is declared, not that the lookup is certainly unfiltered. Guessing from names would turn missing documentation into wrong documentation. The missing ones can be declared later by someone who knows the queries.

Compatibility is mostly a matter of what I leave alone. No lookup member is added, moved or renamed, so the position-based numbers hold, and the EnumMember attributes stay where they are, so the serialized names hold as well. A custom attribute on an enum field means nothing to the DataContract serializer. The new enums are derived answers rather than message fields, so I give them no contract of their own. The only new imports come from the standard library.

Reading names and attributes goes through reflection on each call, which costs more than a switch. These questions are probably asked once per request or while building a screen, next to fetching the lookup itself, so I keep the methods stateless and simple. A caller with a tight loop can hold on to the answer.

Tests should pin the seven declared filters with their kinds, the three tree pairs coOU, fnFACategory and fnFALocation, the NONE answer for inWarehouseTreeList, and the NONE and 9999 cases. One test should check that the module NONE lists only LookupTypeEnum.NONE, and another that each module's list is not empty. Running the module check under a Turkish culture is worth it for the in prefix. A check on a few existing numbers, such as zero for NONE, would guard the rule that the header already lays down.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LORSAZO.Model.Common
@@ -8,6 +11,10 @@
     /// breaks any stored integer or compiled client that still uses the old numbering. Add new
     /// members at the end. DataContract serializes enum members by name, so renaming a member also
     /// breaks exchange with clients built against the old name.
+    /// The name also carries meaning that LookupTypeExtensions reads: the lowercase prefix is the
+    /// module of the lookup, and the suffix TreeList marks a lookup that returns a tree. New members
+    /// have to follow the same pattern. A member whose lookup is limited to one user, company or
+    /// other record says so with the LookupTypeParameter attribute.
     /// </summary>
     [DataContract()]
     public enum LookupTypeEnum
@@ -33,6 +40,7 @@
         /// passing userID as a parameter.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.User)]
         coCompanyByUser,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all currencies.
@@ -58,16 +66,19 @@
         /// This enumeration parameter is used to bring in lookup of all area by countryID.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.Country)]
         coAreaByCountry,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all area by governateID.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.Governate)]
         coAreaByGovernate,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all area by groupAreaID.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.GroupArea)]
         coAreaByGroupArea,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all bank accounts.
@@ -184,6 +195,7 @@
         /// This enumeration parameter is used to bring in lookup of all letter view codes for a specific bank.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.Bank)]
         coBankLetterViewCode,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all Banks Machines.
@@ -196,12 +208,14 @@
         /// based on a specific company ID.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.Company)]
         coOU,
         /// <summary>
         /// This enumeration parameter is used to bring in tree list of all organizational units (OU)
         /// based on a specific company ID.
         /// </summary>
         [EnumMember()]
+        [LookupTypeParameter(LookupTypeParameterEnum.Company)]
         coOUTreeList,
         /// <summary>
         /// This enumeration parameter is used to bring in lookup of all Access values.
@@ -402,8 +416,9 @@
 
         /// <summary>
         /// From here on the members have no summary comments. The prefix groups each lookup by
-        /// module: ut, hr, fm, fn, in, cr, wf, ec and am. The position rule above applies to all of
-        /// them.
+        /// module: ut, hr, fm, fn, in, cr, wf, ec and am. Each prefix has a member of the same name
+        /// in LookupTypeModuleEnum, and a new prefix needs a new member there. The position rule
+        /// above applies to all of them.
         /// </summary>
         [EnumMember()]
         utModule,
@@ -676,7 +691,8 @@
         /// <summary>
         /// The TreeList members sit beside their flat lookups, such as fnFACategory and
         /// fnFALocation, as distinct values, so a caller picks the tree shape by choosing the
-        /// member.
+        /// member. GetFlatLookup finds the flat member by dropping the TreeList suffix, so the rest
+        /// of the two names must be identical.
         /// </summary>
         [EnumMember()]
         fnFACategoryTreeList,
@@ -742,6 +758,9 @@
         inCostMethod,
         [EnumMember()]
         inPriceMethod,
+        /// <summary>
+        /// This tree has no flat lookup beside it, so GetFlatLookup answers NONE for it.
+        /// </summary>
         [EnumMember()]
         inWarehouseTreeList,
         [EnumMember()]
@@ -870,4 +889,207 @@
         [EnumMember()]
         amContractStatus,
     }
+
+    /// <summary>
+    /// The modules that lookups belong to, one member for each prefix used in LookupTypeEnum. The
+    /// module of a lookup is read from its name, so a member here must equal the prefix in
+    /// everything but case.
+    /// </summary>
+    public enum LookupTypeModuleEnum
+    {
+        /// <summary>
+        /// No module: LookupTypeEnum.NONE, or a lookup whose prefix has no member here.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Lookups with the prefix co.
+        /// </summary>
+        CO,
+        /// <summary>
+        /// Lookups with the prefix dm.
+        /// </summary>
+        DM,
+        /// <summary>
+        /// Lookups with the prefix ps.
+        /// </summary>
+        PS,
+        /// <summary>
+        /// Lookups with the prefix ut.
+        /// </summary>
+        UT,
+        /// <summary>
+        /// Lookups with the prefix hr.
+        /// </summary>
+        HR,
+        /// <summary>
+        /// Lookups with the prefix fm.
+        /// </summary>
+        FM,
+        /// <summary>
+        /// Lookups with the prefix fn.
+        /// </summary>
+        FN,
+        /// <summary>
+        /// Lookups with the prefix in.
+        /// </summary>
+        IN,
+        /// <summary>
+        /// Lookups with the prefix cr.
+        /// </summary>
+        CR,
+        /// <summary>
+        /// Lookups with the prefix wf.
+        /// </summary>
+        WF,
+        /// <summary>
+        /// Lookups with the prefix ec.
+        /// </summary>
+        EC,
+        /// <summary>
+        /// Lookups with the prefix am.
+        /// </summary>
+        AM,
+    }
+
+    /// <summary>
+    /// The kinds of record that a lookup can be limited to.
+    /// </summary>
+    public enum LookupTypeParameterEnum
+    {
+        /// <summary>
+        /// The lookup declares no parameter. This does not prove that it needs none.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The lookup is limited to one user.
+        /// </summary>
+        User,
+        /// <summary>
+        /// The lookup is limited to one country.
+        /// </summary>
+        Country,
+        /// <summary>
+        /// The lookup is limited to one governate.
+        /// </summary>
+        Governate,
+        /// <summary>
+        /// The lookup is limited to one area group.
+        /// </summary>
+        GroupArea,
+        /// <summary>
+        /// The lookup is limited to one bank.
+        /// </summary>
+        Bank,
+        /// <summary>
+        /// The lookup is limited to one company.
+        /// </summary>
+        Company,
+    }
+
+    /// <summary>
+    /// Declares, on a member of LookupTypeEnum, the kind of record the lookup is limited to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LookupTypeParameterAttribute : Attribute
+    {
+        public LookupTypeParameterAttribute(LookupTypeParameterEnum parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The kind of record that has to be passed to the lookup.
+        /// </summary>
+        public LookupTypeParameterEnum Parameter { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about a lookup from its name and its attributes. Numbers are not used,
+    /// because new members go at the end of LookupTypeEnum whatever their module is.
+    /// </summary>
+    public static class LookupTypeExtensions
+    {
+        private const string TreeListSuffix = "TreeList";
+
+        /// <summary>
+        /// Returns the module named by the lowercase prefix of the lookup, or NONE when there is no
+        /// prefix or no module for it.
+        /// </summary>
+        public static LookupTypeModuleEnum GetModule(this LookupTypeEnum lookupType)
+        {
+            string name = lookupType.ToString();
+            int prefixLength = 0;
+            while (prefixLength < name.Length && char.IsLower(name[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            LookupTypeModuleEnum module;
+            return Enum.TryParse(name.Substring(0, prefixLength), true, out module)
+                ? module
+                : LookupTypeModuleEnum.NONE;
+        }
+
+        /// <summary>
+        /// Returns all lookups of a module in the order of their numbers. For the module NONE this
+        /// is LookupTypeEnum.NONE and any member whose prefix has no module.
+        /// </summary>
+        public static IList<LookupTypeEnum> GetLookupTypes(this LookupTypeModuleEnum module)
+        {
+            List<LookupTypeEnum> lookupTypes = new List<LookupTypeEnum>();
+            foreach (LookupTypeEnum lookupType in Enum.GetValues(typeof(LookupTypeEnum)))
+            {
+                if (lookupType.GetModule() == module)
+                {
+                    lookupTypes.Add(lookupType);
+                }
+            }
+
+            return lookupTypes;
+        }
+
+        /// <summary>
+        /// Returns the kind of record the lookup declares as its parameter, or NONE when it
+        /// declares nothing or the value is not a defined member.
+        /// </summary>
+        public static LookupTypeParameterEnum GetParameter(this LookupTypeEnum lookupType)
+        {
+            FieldInfo field = typeof(LookupTypeEnum).GetField(lookupType.ToString());
+            if (field == null)
+            {
+                return LookupTypeParameterEnum.NONE;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(LookupTypeParameterAttribute), false);
+            return attributes.Length == 0
+                ? LookupTypeParameterEnum.NONE
+                : ((LookupTypeParameterAttribute)attributes[0]).Parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the lookup returns a tree rather than a flat list.
+        /// </summary>
+        public static bool IsTreeList(this LookupTypeEnum lookupType)
+        {
+            return lookupType.ToString().EndsWith(TreeListSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the flat lookup that belongs to a tree lookup, or NONE when the tree has no flat
+        /// one. A lookup that is already flat is returned unchanged.
+        /// </summary>
+        public static LookupTypeEnum GetFlatLookup(this LookupTypeEnum lookupType)
+        {
+            if (!lookupType.IsTreeList())
+            {
+                return lookupType;
+            }
+
+            string name = lookupType.ToString();
+            string flatName = name.Substring(0, name.Length - TreeListSuffix.Length);
+
+            LookupTypeEnum flatLookup;
+            return Enum.TryParse(flatName, out flatLookup) ? flatLookup : LookupTypeEnum.NONE;
+        }
+    }
 }
